Most rule tests check their rule from one side only. The cage-level test checks a few levels around 9 and 79 but not the tens between them, or that level 3 is ordinary outside the intro. The trap-grace and drag tests have no control case showing that a trap or a drag normally takes effect. Armor is never shown to be used up, the low-trap path is untested, and the ad-retry test never shows retries stopping once fill returns. Each rule should be pinned from both sides so a broken rule cannot hide behind a vacuous pass.

The rule tests follow one pattern: start a level with Play or Load, drive it through Commands, and assert on hero state, config, prefs and logged lines. Most of them look at a single side of the rule they name. That is enough to catch a rule that stops working in its main case. It is not enough to catch a rule that has become too broad, or a test that passes because nothing happens at all. I want to give each rule its other side, using only the helpers the tests already use.

Take the cage-level test first. It feeds 8, 9, 10, 78, 79, 80, 88 and 89 to Level.IsCageLevel and expects only 9 and 79 to be true. The name says every tenth level up to the eightieth, yet 19 through 69 are never asked about. A rule that special-cased 9 and 79 would still pass. Level 3 is only checked after Play with the intro pair, so a rule that always treated 3 as a cage level would also pass. I am adding an Assert.All over 19, 29, 39, 49, 59 and 69 expecting true. I am adding false checks for 99 and for 3, both made before the intro Play so they run in the plain session. With the current rule, 19 gives true, 99 gives false, and 3 without the intro gives false. That makes the intro check after them mean something.

GetLevel has a similar gap at the edge of the table. The test checks index 2 and index 50, and 50 is well past the end. The boundary is never touched: the last valid index and the first invalid one. GetLevel(2) returns levels[2], so the table is indexed directly. I expect both GetLevel(Config.levels.Length - 1) and GetLevel(Config.levels.Length) to be the same object as the last entry. A clamp that is off by one would fail one of these. I also check that outside the intro, GetLevel(0) is levels[0]. Otherwise the intro assertion cannot tell a real mode switch from a GetLevel(0) that always returns the intro level.

For bonus limits, the existing case uses { 0, 2, -1, -1 } and expects no Speed bonus and exactly two Armor bonuses, which ties slot 0 to Speed and slot 1 to Armor. I want the mirror case: { -1, 0, -1, -1 } should clear all Armor bonuses while Speed still appears. The original test's DoesNotContain on Speed probably implies that level 0 lays out Speed bonuses when unrestricted, and -1 probably means unlimited, so Contains on Speed should hold. This shows the limit follows its own slot and does not clear everything. I am making it a separate test rather than reloading inside the first one. Both tests call Load(0) and set gameConfig.bonusLimits before the first frame, and mixing two configurations in one test would muddy which limit caused a failure.

The trap grace test plays level 4 and waits until platformsInRow is 3. It touches a platform to smash, then touches a trap and expects the hero to live. After 25 frames a second trap kills. The later kill is a control of a sort, but the half-second window has passed by then. Nothing shows that the same trap kills at once when no smash came before it. I am adding a short test that plays level 4, touches the trap straight away, and expects Hero.enabled to be false with MainMenu open. The MainMenu check is the same death signal the drag test already uses after touching "trap" in Play(). If trap collisions ever stopped killing, the grace test would still pass; this test would not.

Armor needs two more checks. The armor test sends a high trap's collider to OnTriggerEnter and expects the hero alive, the shield gone, one shield_lost sound and a 35-degree turn. The name says armor takes one trap, but nothing shows it takes only one. At the end of that test I am touching "trap" once more and expecting Hero.enabled to be false. By then 30 frames have passed since armor was picked up, and there was no smash, so the smash grace cannot keep the hero alive. The only question left is whether the shield is spent.

The low-trap path is the second gap. Every armor check goes through a trap with isHigh set, so nobody checks that an ordinary trap also consumes armor or that it leaves the tower alone. I am adding a sibling test that selects the first trap with isHigh false and sends it through the same SendMessage call. It keeps the alive, shield-off and single shield_lost assertions, and expects TowerAngle to be 0 within one decimal, the same precision the drag test uses. This separates the turn, which belongs to high traps, from losing the shield, which belongs to all of them.

The drag test only checks the negative side: in the intro, and after death, a drag of 108 leaves TowerAngle at 0. If dragging broke completely, both assertions would still pass. I am adding a positive control in which Play() and the same Drag(108) must leave TowerAngle away from 0. I use Assert.NotEqual with a precision of 1 so it mirrors the existing Equal calls.

The ad retry test turns MoPubAndroid.Fill off and counts one rewarded request after 150 frames and two after 250 more. It never shows the retry loop ending, so a loop that kept requesting even after a load succeeded would go unnoticed. I am turning Fill back on and stepping another 250 frames, which covers the same gap that produced the second request. I expect exactly three requests: the retry that now loads. A further 500 frames must leave the count at three, because a loaded ad should not be requested again.

There is a side benefit in the ad test. Fill is probably static, and today this test leaves it false for whatever runs after it. Restoring it to true inside the test probably keeps later tests from being affected.

I considered turning the cage-level checks into a Theory with InlineData per level. Xunit is already imported, so it would work. But it would split one readable rule over many rows and change the shape of a test other maintainers know, while Assert.All keeps all the levels in one Fact. I also considered one large test that checks the other side of every rule. That would stop at the first failure and hide the rest, so each counter-case either lives next to its rule or extends it.

Some of these checks rest on assumptions I am inferring rather than reading. These are that -1 in bonusLimits means unlimited, that level 0 has Speed bonuses, and that a successful load stops retries. Each follows from how the nearby assertions are written. If one is wrong, the new test will fail clearly and point at that assumption.

No existing assertion is removed or loosened. The only changes to existing tests are extra assertions at the end of the armor and ad tests and the extra cage and GetLevel checks placed around the originals, all of which keep their current meaning. The comments I add explain each counter-case in the same short style the file already uses, and no existing comment becomes false.

@@ -22,6 +22,12 @@
         // and 89 must all come back false.
         Assert.Equal(new[] { false, true, false, false, true, false, false, false },
             new[] { 8, 9, 10, 78, 79, 80, 88, 89 }.Select(Level.IsCageLevel));
+        // Every level ending in nine between them is a cage level too, and nothing past the
+        // eightieth is, so 99 stays false.
+        Assert.All(new[] { 19, 29, 39, 49, 59, 69 }, l => Assert.True(Level.IsCageLevel(l)));
+        Assert.False(Level.IsCageLevel(99));
+        // Outside the intro, level 3 is an ordinary level.
+        Assert.False(Level.IsCageLevel(3));
         // With the intro pair passed to Play, level 3 must count as a cage level too.
         Play(0, ("intro", 0));
         Assert.True(Level.IsCageLevel(3));
@@ -45,6 +51,11 @@
         Assert.Same(Config.levels[2], Config.GetLevel(2));
         // Level 50 is past the table, so the last entry is expected back.
         Assert.Same(Config.levels[Config.levels.Length - 1], Config.GetLevel(50));
+        // The last index itself and the first index past it both land on that same entry.
+        Assert.Same(Config.levels[Config.levels.Length - 1], Config.GetLevel(Config.levels.Length - 1));
+        Assert.Same(Config.levels[Config.levels.Length - 1], Config.GetLevel(Config.levels.Length));
+        // Outside the intro, level 0 is the table's first entry, not the intro level.
+        Assert.Same(Config.levels[0], Config.GetLevel(0));
         Play(0, ("intro", 0));
         Assert.Same(Config.introLevel, Config.GetLevel(0));
     }
@@ -66,6 +77,19 @@
     }
 
     [Fact]
+    public void BonusLimitOfZeroInArmorSlotRemovesArmorOnly()
+    {
+        Load(0);
+        // The mirror of the case above: Armor's slot at 0 must clear every Armor bonus while an
+        // unlimited Speed slot still lets Speed bonuses through.
+        Level.instance.gameConfig.bonusLimits = new[] { -1, 0, -1, -1 };
+        Commands.Frames(1);
+        Bonus[] bonuses = All<Bonus>();
+        Assert.DoesNotContain(bonuses, b => b.bonusType == BonusType.Armor);
+        Assert.Contains(bonuses, b => b.bonusType == BonusType.Speed);
+    }
+
+    [Fact]
     public void FinishSavesOnce()
     {
         Play(3);
@@ -89,6 +113,17 @@
         Commands.Frames(25);
         Commands.Touch("trap");
         Assert.False(Hero.enabled);
+    }
+
+    [Fact]
+    public void TrapKillsWithoutSmash()
+    {
+        Play(4);
+        // With no smash before it the trap must kill at once, so the grace above comes from the
+        // smash alone.
+        Commands.Touch("trap");
+        Assert.False(Hero.enabled);
+        Assert.True(Open<MainMenu>());
     }
 
     [Fact]
@@ -105,6 +140,33 @@
         Assert.Equal(1, Logged("sound shield_lost"));
         // The tower must turn 35 degrees either way, compared to zero decimal places.
         Assert.Equal(35, System.Math.Abs(TowerAngle), 0);
+        // Armor takes only one trap: the next one kills.
+        Commands.Touch("trap");
+        Assert.False(Hero.enabled);
+    }
+
+    [Fact]
+    public void ArmorTakesLowTrapWithoutTurningTower()
+    {
+        Play();
+        Commands.Touch("armor");
+        Collider low = All<Trap>().First(t => !t.isHigh).GetComponent<Collider>();
+        Hero.gameObject.SendMessage("OnTriggerEnter", low);
+        Commands.Frames(30);
+        Assert.True(Hero.enabled);
+        Assert.False(Hero.shield.activeSelf);
+        Assert.Equal(1, Logged("sound shield_lost"));
+        // Only a high trap turns the tower, so a low one leaves it where it was.
+        Assert.Equal(0, TowerAngle, 1);
+    }
+
+    [Fact]
+    public void DragTurnsTowerWhenAlive()
+    {
+        Play();
+        // The same drag the test below ignores must turn the tower in ordinary play.
+        Commands.Drag(108);
+        Assert.NotEqual(0, TowerAngle, 1);
     }
 
     [Fact]
@@ -146,5 +208,11 @@
         Assert.Equal(1, Logged("mopub request rewarded"));
         Commands.Frames(250);
         Assert.Equal(2, Logged("mopub request rewarded"));
+        // Once fill is back the next retry loads, and a loaded ad is not asked for again.
+        MoPubAndroid.Fill = true;
+        Commands.Frames(250);
+        Assert.Equal(3, Logged("mopub request rewarded"));
+        Commands.Frames(500);
+        Assert.Equal(3, Logged("mopub request rewarded"));
     }
 }
